When an existing weighing income is modified, the amount charged to the income account can differ from the weighing's own total, although on insert the two always match. Modifying a weighing should charge its total as well, so the accounting stays in step with the record.

On update, the detail line that charges the income account takes its amount from pInfoIngresos.Monto, the accounting object the caller hands in. The comment above it says that the insert path uses pInfoIngresoPesas.Total instead. So the same weighing gets its amount from two different sources depending on whether it is created or edited, and nothing in these lines makes the two agree. If a caller recalculates the weighing and does not refresh Monto, the income account keeps the stale figure.

Take a weighing with Total 1500 and an accounting object whose Monto is still 1200. The present update builds a detail line for 1200, while an insert with the same objects would charge 1500. With the amount read from Total, the update charges 1500 too. When both hold 1500, the line is the same before and after, so callers that already keep them equal, which is probably the usual case, notice nothing.

I take Total and not Monto as the common source because the detail line exists to charge the weighing, and insert already works that way. Moving insert over to Monto would make both paths depend on the caller copying a figure correctly. I also considered overwriting Monto on the accounting object, but that changes a header value the caller owns, and insert is not described as doing so. A caller that passes a different Monto therefore still has that mismatch in the header, and I state this in the opening comment. The sixth and seventh arguments also differ between the paths, -1 and 0 here against 0 and -1 on insert. I leave them alone, since their meaning has to be checked in the detail class first.

The comment on the update line becomes false and has to follow the code, and the summary at the top should state the shared rule. A test should modify a weighing with Total 1500 and Monto 1200 and expect a single detail line of 1500 that carries the existing IdCompraVenta, with Monto on the accounting object still 1200 when the detail line is built. A second case with equal values should give the same line as today.

@@ -3,8 +3,10 @@
  * Insert writes the accounting document first, copies its new IdCompraVenta onto the weighing
  * record, and only then saves the weighing record. Update follows the same order, and delete
  * removes the accounting document before the weighing record. Both insert and update load the
- * income account and copy its cost center onto the accounting header before writing. The other
- * methods either forward to DALCheques.clsIngresoPesas or build a fixed two-row status table.
+ * income account and copy its cost center onto the accounting header before writing, and both
+ * charge the weighing Total to that account in a single detail line. The header's own Monto is
+ * not touched here and stays the caller's responsibility. The other methods either forward to
+ * DALCheques.clsIngresoPesas or build a fixed two-row status table.
  */
 using System;
 using System.Data;
@@ -58,10 +60,11 @@
             DALCheques.clsIngresoPesas vComando = new DALCheques.clsIngresoPesas();
             clsComprasVentas vComandoCV = new clsComprasVentas();
             ArrayList vArray1 = new ArrayList();
-            // On update, the detail line carries the existing IdCompraVenta and takes its amount
-            // from pInfoIngresos.Monto. The insert path uses pInfoIngresoPesas.Total instead, and
-            // here the sixth and seventh arguments are -1 and 0 rather than 0 and -1.
-            clsInfoDetalleGastos vInfoDetalle = new clsInfoDetalleGastos(pInfoIngresos.IdCompraVenta, pInfoIngresoPesas.IdEmpresa, pCodigoCuentaIngreso, "", pInfoIngresos.Monto, -1, 0, false, null, 0, "");
+            // On update, the detail line carries the existing IdCompraVenta. Its amount is the
+            // weighing Total, as on insert, so the income account follows the weighing record even
+            // when pInfoIngresos.Monto holds another figure. The sixth and seventh arguments are
+            // -1 and 0 here, where the insert path passes 0 and -1.
+            clsInfoDetalleGastos vInfoDetalle = new clsInfoDetalleGastos(pInfoIngresos.IdCompraVenta, pInfoIngresoPesas.IdEmpresa, pCodigoCuentaIngreso, "", pInfoIngresoPesas.Total, -1, 0, false, null, 0, "");
             vArray1.Add(vInfoDetalle);
                 // Parche de centro de costo
             clsCuentas vComandoC = new clsCuentas();
